On the attribute screen, each add or reduce click changes the player straight away. The confirm button only locks those changes and saves, so it confirms nothing. Any code that reads or saves the player in the meantime sees stats nobody has confirmed, and points clicked in without confirming act in combat anyway.

Clicking should only reserve points and show a preview of the result. The stats and the remaining points should change when the player presses confirm, and be saved then. The add limits, the per-point amounts, the reduce limits and the reset behaviour stay as they are.

Today every add handler does the whole job at click time. It checks `Global.player.attribute > 0`, bumps the session counter, decrements `Global.player.attribute`, and then increments the base stat and its derived stat on `Global.player` (strength and attack += 10, wit and magicAttack += 2, and so on). The reduce handlers do the mirror image, guarded by the session counter. `OnClickSureButton` only zeroes the counters and saves. So "confirm" is really "lock": by the time it is pressed, the stats are already in the live player object.

That is the defect. `Global.player` is shared state, and the rest of the game probably reads it for combat and probably saves it through the same `WriteJson` path at other moments. A point the player is still trying out therefore counts in battle if they close the panel, and it can reach the save file without anyone pressing confirm. The screen has a separate confirm button, which tells the user nothing is final until it is pressed. The code contradicts that.

My fix is to treat the session counters as a pending allocation. I will not write into `Global.player` until confirm. The counters already hold exactly that information: how many points this session put into each stat, never below zero. So the add handlers only need to reserve a point in the counter, and the reduce handlers only need to release one. Nothing else has to be tracked.

The add guard has to change with this. `Global.player.attribute` no longer drops on each click, so checking it alone would let the user reserve more points than they own. I add a small private helper, `PendingPoints()`, that sums the five counters. The add guard becomes `Global.player.attribute - PendingPoints() > 0`, and the limit is the same as before. Take a player with 3 unspent points. Today the clicks pass while attribute is 3, 2 and 1, and the fourth click stops at 0. Under the new guard, the clicks pass while 3 − 0, 3 − 1 and 3 − 2 are positive, and the fourth stops at 3 − 3 = 0. The reduce guard stays `addX > 0`, which already matches "give back only what this session reserved".

Next, the labels have to preview the pending result, or the screen would look dead while the user clicks. `OnClickPlayerReset` redraws everything. I make each figure add the pending contribution on top of the confirmed value. Strength shows `Global.player.strength + addStrength`. Attack shows `Global.player.attack + addStrength * 10` plus the weapon's `addATK`, and blood, magic attack, magic points and critical follow the same pattern with their own multipliers and item slots. The points label shows `Global.player.attribute - PendingPoints()`. Every sum sits inside parentheses before string concatenation, so the numbers print the same way they do now.

Here is an example. Say the confirmed player has strength 5, attack 50 and attribute 3, and the user presses add strength twice. Today `Global.player` becomes strength 7, attack 70, attribute 1 at once. Under the new code, `Global.player` stays at 5, 50 and 3, while the screen shows 力量 7, 攻击 70 plus the weapon bonus, and 属性点 1, as today. If the user now presses reduce strength once, today the player drops back to 6 and 60 with attribute 2. Under the new code only `addStrength` goes to 1, and the preview shows 6, 60 and 2.

Confirm is where the allocation finally lands. Before zeroing the counters, `OnClickSureButton` subtracts `PendingPoints()` from `Global.player.attribute` and adds each counter to its base stat. It adds the counter times the per-point amount to the derived stat, using 10 for attack, blood and magic points and 2 for magic attack and critical. Those are the same numbers the handlers use today, so the confirmed player in the example ends at strength 7, attack 70, attribute 1, just as the current code would have left it. Then the counters are cleared, the existing save call runs and the labels redraw. I keep the apply step ahead of the zeroing, because once the counters are zero there is nothing left to apply.

I did consider keeping direct writes and simply rolling them back when the panel closes. That needs a close hook this class does not have, and the writes would still reach `Global.player` until the rollback. I also considered a shadow copy of the whole player. But the counters already describe the pending change exactly. A copy would have to be created, kept in sync when equipment or level change, and swapped in at confirm.

The per-point amounts now appear twice, once in the preview and once at confirm. I considered naming them as constants. But the doc comment already states them, and the file spells such numbers inline everywhere else. So I leave them inline and rewrite the comment so it says where they are applied.

Reset needs no code change. It already zeroes all five counters before rebuilding the player, so any pending points are dropped along with the old allocation. That is right: the rebuilt player gets `Level * 5` fresh points, and nothing pending should carry over. Its comment about not saving stays true.

If the panel is closed with points still pending, they stay in the counters. They are not applied and not saved. When the panel is reopened and redrawn, they show up again as a preview, and a later confirm applies them. I prefer that to silently throwing them away, because I am not sure `OnClickPlayerReset` runs only when the panel opens. It is also called after every change, so clearing in it would break the preview. If the attribute pool grows elsewhere while points are pending, for example through a level-up, the guard just uses the larger pool. Nothing can go negative, because reductions are capped by the counters and confirm subtracts exactly what was reserved.

The type of `Global.player.attribute` is probably float, because reset assigns `tmpLevel*5` to it with `tmpLevel` a float. Subtracting the int from `PendingPoints()` works either way, as do the `+=` steps on the stats, whether those are ints or floats.

Several comments become false and have to be rewritten. The file header says changes go straight into `Global.player`. The counter comment talks about additions being taken back. The add/reduce comment says reduce undoes the amounts on the player. The `OnClickPlayerReset` comment describes only equipment bonuses. The confirm comment says clearing the counters makes the allocation permanent. All of these now need to describe reserving, previewing and applying at confirm. The per-view text assignments and the `OnClickPlayerReset` calls in the handlers stay as they are, since the redraw still has to happen after each click.

A test should pin down four things. First, after any number of add and reduce clicks, `Global.player` is bit-for-bit unchanged until confirm. Second, the add guard stops exactly when reserved points equal the unspent pool. Third, confirm leaves the player in the same state the old immediate writes would have, with attribute, base stats and derived stats all accounted for. Fourth, reset with pending points yields the `Level * 5` pool and zero counters.

@@ -1,10 +1,10 @@
 /*
- * Runs the character attribute screen. Each add button spends one of Global.player.attribute's
- * unspent points on a base stat and its derived stat, and each reduce button gives one back.
- * Per-stat counters for this session cap how far reductions can go. Changes go straight into
- * Global.player; OnClickSureButton zeroes the counters and saves, while OnClickResetButton
- * rebuilds the player from defaults. OnClickPlayerReset redraws every label and is called after
- * each change.
+ * Runs the character attribute screen. Each add button reserves one of Global.player.attribute's
+ * unspent points for a base stat, and each reduce button gives a reserved point back. The
+ * reserved points live only in per-stat counters for this session; the labels preview the player
+ * with them applied, but Global.player is untouched until OnClickSureButton writes them in and
+ * saves. OnClickResetButton drops any reserved points and rebuilds the player from defaults.
+ * OnClickPlayerReset redraws every label and is called after each change.
  */
 using UnityEngine;
 
@@ -31,37 +31,45 @@
 	public UnityEngine.UI.Text attribute;
 
 	/// <summary>
-	/// Points added to each stat since the last confirm or reset. They never go below zero, so only
-	/// this session's additions can be taken back.
+	/// Points reserved for each stat since the last confirm or reset. They are not yet part of
+	/// Global.player and never go below zero, so only this session's reservations can be taken back.
 	/// </summary>
 	private int addStrength;
 	private int addPhysicalEffort;
 	private int addWit;
 	private int addMagicPower;
 	private int addAgile;
+
+	/// <summary>
+	/// Points reserved on this screen but not yet confirmed.
+	/// </summary>
+	private int PendingPoints(){
+		return addStrength + addPhysicalEffort + addWit + addMagicPower + addAgile;
+	}
 	
 	public AudioSource ButtonAudio;
 
 	/// <summary>
-	/// The combat figures shown include equipment: attack and magic attack add the weapon
-	/// (items[0]), blood adds the belt (items[2]), magic points add the clothing (items[1]) and
-	/// critical adds the shoes (items[3]).
+	/// The figures shown preview the reserved points on top of the confirmed player. The combat
+	/// figures also include equipment: attack and magic attack add the weapon (items[0]), blood
+	/// adds the belt (items[2]), magic points add the clothing (items[1]) and critical adds the
+	/// shoes (items[3]).
 	/// </summary>
 	public void OnClickPlayerReset(){
 		ButtonAudio.Play();
-		attack.text = "攻击 " + (Global.player.attack + Global.items[0].addATK);
-		blood.text = "血量 " + (Global.player.blood + Global.items[2].addHP);
-		magicAttack.text = "魔攻 " + (Global.player.magicAttack + Global.items[0].addMAT);
-		magicPoint.text = "魔法 " + (Global.player.magicPoint + Global.items[1].addMP);
-		criticalStrike.text = "暴击 " + (Global.player.criticalStrike + Global.items[3].addARI);
-
-		strength.text = "力量 " + Global.player.strength;
-		physicalEffort.text = "体力 " + Global.player.physicalEffort;
-		wit.text = "智力 " + Global.player.wit;
-		magicPower.text = "魔力 " + Global.player.magicPower;
-		agile.text = "敏捷 " + Global.player.agile;
-
-		attribute.text = "属性点 " + Global.player.attribute;
+		attack.text = "攻击 " + (Global.player.attack + addStrength * 10 + Global.items[0].addATK);
+		blood.text = "血量 " + (Global.player.blood + addPhysicalEffort * 10 + Global.items[2].addHP);
+		magicAttack.text = "魔攻 " + (Global.player.magicAttack + addWit * 2 + Global.items[0].addMAT);
+		magicPoint.text = "魔法 " + (Global.player.magicPoint + addMagicPower * 10 + Global.items[1].addMP);
+		criticalStrike.text = "暴击 " + (Global.player.criticalStrike + addAgile * 2 + Global.items[3].addARI);
+
+		strength.text = "力量 " + (Global.player.strength + addStrength);
+		physicalEffort.text = "体力 " + (Global.player.physicalEffort + addPhysicalEffort);
+		wit.text = "智力 " + (Global.player.wit + addWit);
+		magicPower.text = "魔力 " + (Global.player.magicPower + addMagicPower);
+		agile.text = "敏捷 " + (Global.player.agile + addAgile);
+
+		attribute.text = "属性点 " + (Global.player.attribute - PendingPoints());
 
 		strengthView.text = addStrength.ToString();
 		physicalEffortView.text = addPhysicalEffort.ToString();
@@ -71,87 +79,64 @@
 	}
 
 	/// <summary>
-	/// Per point, strength gives 10 attack, physical effort 10 blood, wit 2 magic attack, magic
-	/// power 10 magic points and agile 2 critical; the reduce buttons undo exactly these amounts.
+	/// Each add button only reserves a point while unreserved points remain; Global.player is not
+	/// touched. Per point, strength gives 10 attack, physical effort 10 blood, wit 2 magic attack,
+	/// magic power 10 magic points and agile 2 critical, previewed on screen and applied on confirm.
 	/// </summary>
 	public void OnClickAddStrengthButton(){
-		if(Global.player.attribute > 0){
+		if(Global.player.attribute - PendingPoints() > 0){
 			ButtonAudio.Play();
 			addStrength++;
-			Global.player.attribute--;
 			strengthView.text = addStrength.ToString();
-			
-			Global.player.strength++;
-			Global.player.attack += 10;
 			OnClickPlayerReset();
 		}
 	}
 
 	public void OnClickAddPhysicalEffortButton(){
-		if(Global.player.attribute > 0){
+		if(Global.player.attribute - PendingPoints() > 0){
 			ButtonAudio.Play();
 			addPhysicalEffort++;
-			Global.player.attribute--;
 			physicalEffortView.text = addPhysicalEffort.ToString();
-			
-			Global.player.physicalEffort++;
-			Global.player.blood += 10;
 			OnClickPlayerReset();
 		}
 	}
 
 	public void OnClickAddWitButton(){
-		if(Global.player.attribute > 0){
+		if(Global.player.attribute - PendingPoints() > 0){
 			ButtonAudio.Play();
 			addWit++;
-			Global.player.attribute--;
 			witView.text = addWit.ToString();
-			
-			Global.player.wit++;
-			Global.player.magicAttack += 2;
 			OnClickPlayerReset();
 		}
 	}
 
 	public void OnClickAddMagicPowerButton(){
-		if(Global.player.attribute > 0){
+		if(Global.player.attribute - PendingPoints() > 0){
 			ButtonAudio.Play();
 			addMagicPower++;
-			Global.player.attribute--;
 			magicPowerView.text = addMagicPower.ToString();
-			
-			Global.player.magicPower++;
-			Global.player.magicPoint += 10;
 			OnClickPlayerReset();
 		}
 	}
 
 	public void OnClickAddAgileButton(){
-		if(Global.player.attribute > 0){
+		if(Global.player.attribute - PendingPoints() > 0){
 			ButtonAudio.Play();
 			addAgile++;
-			Global.player.attribute--;
 			agileView.text = addAgile.ToString();
-			
-			Global.player.agile++;
-			Global.player.criticalStrike += 2;
-			OnClickPlayerReset();
-		}
-	}
-
-	/// <summary>
-	/// Guarded by the session counter rather than by the stat itself, so points loaded from the
-	/// save cannot be refunded here.
+			OnClickPlayerReset();
+		}
+	}
+
+	/// <summary>
+	/// Releases one reserved point. Guarded by the session counter rather than by the stat itself,
+	/// so confirmed points and points loaded from the save cannot be refunded here.
 	/// </summary>
 	public void OnClickReduceStrengthButton(){
 		if(addStrength > 0){
 			ButtonAudio.Play();
 			addStrength -= 1;
-			Global.player.attribute++;
 			strengthView.text = addStrength.ToString();
-
-			Global.player.strength--;
-			Global.player.attack -= 10;
 			OnClickPlayerReset();
 		}
 	}
@@ -160,11 +145,7 @@
 		if(addPhysicalEffort > 0){
 			ButtonAudio.Play();
 			addPhysicalEffort -= 1;
-			Global.player.attribute++;
 			physicalEffortView.text = addPhysicalEffort.ToString();
-
-			Global.player.physicalEffort--;
-			Global.player.blood -= 10;
 			OnClickPlayerReset();
 		}
 	}
@@ -173,11 +154,7 @@
 		if(addWit > 0){
 			ButtonAudio.Play();
 			addWit -= 1;
-			Global.player.attribute++;
 			witView.text = addWit.ToString();
-
-			Global.player.wit--;
-			Global.player.magicAttack -= 2;
 			OnClickPlayerReset();
 		}
 	}
@@ -186,11 +163,7 @@
 		if(addMagicPower > 0){
 			ButtonAudio.Play();
 			addMagicPower -= 1;
-			Global.player.attribute++;
 			magicPowerView.text = addMagicPower.ToString();
-
-			Global.player.magicPower--;
-			Global.player.magicPoint -= 10;
 			OnClickPlayerReset();
 		}
 	}
@@ -199,21 +172,30 @@
 		if(addAgile > 0){
 			ButtonAudio.Play();
 			addAgile -= 1;
-			Global.player.attribute++;
 			agileView.text = addAgile.ToString();
-
-			Global.player.agile--;
-			Global.player.criticalStrike -= 2;
-			OnClickPlayerReset();
-		}
-	}
-
-	/// <summary>
-	/// Clearing the counters makes the current allocation permanent: nothing can be reduced until
-	/// more points are added. The whole player record is then saved.
+			OnClickPlayerReset();
+		}
+	}
+
+	/// <summary>
+	/// Writes the reserved points into Global.player, spending them from its attribute pool, then
+	/// clears the counters so nothing can be reduced until more points are added. The whole player
+	/// record is then saved.
 	/// </summary>
 	public void OnClickSureButton(){
 		ButtonAudio.Play();
+		Global.player.attribute -= PendingPoints();
+		Global.player.strength += addStrength;
+		Global.player.attack += addStrength * 10;
+		Global.player.physicalEffort += addPhysicalEffort;
+		Global.player.blood += addPhysicalEffort * 10;
+		Global.player.wit += addWit;
+		Global.player.magicAttack += addWit * 2;
+		Global.player.magicPower += addMagicPower;
+		Global.player.magicPoint += addMagicPower * 10;
+		Global.player.agile += addAgile;
+		Global.player.criticalStrike += addAgile * 2;
+
 		addStrength = 0;
 		addPhysicalEffort = 0;
 		addWit = 0;
